When the instance details panel comes up blank, or describes a GC handle as strong, there is no record of why. A failed instance lookup, a node that carries no instance, and a handle whose root cannot be found all pass silently, and the last shows an assumed strength as if it were known. We want diagnostic output for these cases, with the id or the kind of node involved, and with real inconsistencies standing out from routine ones. What the panel displays must not change, and clearing the selection should add no noise.

The selection handler tries two ways to get an instance. For an instances node it passes SingleInstance to Profiler.GetTypeInstance, and for a GC handle root it passes GcHandleInstanceId to the same method. The result is stored without comment in both cases. If it is null, the handler ends up in the branch that sets InstanceInfo to FormattedText.Empty, which is also where a node with no instance at all ends up. So one blank header can mean a failed lookup by id, a root that is not a GC handle, an element that is not an instance graph node, or simply no selection.

The header text has a quieter gap. When the root lookup for a handle instance returns null, rootFlags becomes RootFlags.IsStrong, and the comment below it says the header starts with the handle's strength. A person reading the panel therefore cannot tell a handle known to be strong from one whose root was not found. The fallback itself is deliberate, as the comment above it says, so I leave it alone and only make it observable.

I use System.Diagnostics.Trace, which needs one more using directive and nothing from the rest of the program. Its methods take a format string with arguments, and whoever runs the tool can attach a listener in the usual way. A dedicated TraceSource would allow filtering by name, but it is off by default and needs configuration first, which is a poor fit for something meant to explain a blank panel the first time it is seen. Putting the reason into the header would be the other obvious route, but that changes what users see, and these details are for whoever is diagnosing the tool.

Severity needs some thought. An instances node may well have no single instance to offer, so a miss there is probably sometimes normal and I record it as information. A GC handle root names one definite instance, so failing to find it suggests that root data and instance data disagree, and that is a warning. The same goes for a handle instance with no root: the panel is about to show an assumption, so it deserves a warning that says so and gives the instance id.

The branch that clears the header gets an information message naming the runtime type of the selected element and of its graph node, or "none" when there is no usable graph node. That covers the selections which never reach a lookup, such as a root that is not a GC handle. When childNode is null I stay silent, because emptying the selection is routine. A failed lookup produces two messages, one with the id and one saying that the header was cleared for that kind of node. I accept that, since the two carry different facts and only appear in the failing case.

Take a GC handle root whose GcHandleInstanceId prints as 42 and for which GetTypeInstance returns null. Today typeInstance stays null, InstanceInfo becomes empty, and nothing else happens. With the change InstanceInfo still becomes empty, but a warning reads "Instance details: GC handle root refers to id '42', but no instance was found for it.", followed by the information message about the cleared header. For a handle instance 42 that is found but whose root is not, rootFlags is RootFlags.IsStrong before and after, and the new warning says that no root was found for GC handle '42' and that it is shown as strong.

The failure paths read SingleInstance, GcHandleInstanceId or InstanceId a second time to fill in the message. They are property reads on objects already in hand, and the successful paths do not repeat them. How readable the id is depends on its own string conversion, which still has to be checked; if it prints only a type name, the message still identifies which step failed.

A test with a recording trace listener should pin down four things: a null child element writes nothing from this handler, a missing instance behind a GC handle root writes a warning, a non-handle root writes only the information message, and a handle without a root writes a warning while its flags are still the strong ones. It should also confirm that InstanceInfo is empty in the first three cases, as it is now.

@@ -11,6 +11,7 @@
 using GaltaVan.Profiler.Memory.Graph;
 using GaltaVan.Metadata.Managed;
 using System;
+using System.Diagnostics;
 using GaltaVan.Presenters;
 
 namespace ProfilerUi
@@ -46,6 +47,14 @@
             {
                 IInstancesNode instancesNode = (IInstancesNode)node;
                 typeInstance = Profiler.GetTypeInstance(instancesNode.SingleInstance);
+                if (typeInstance == null)
+                {
+                    // The node may legitimately have no single instance, so this is information
+                    // and not a warning.
+                    Trace.TraceInformation(
+                        "Instance details: no instance found for id '{0}' of the selected instances node.",
+                        instancesNode.SingleInstance);
+                }
             }
             else if (node is RootGraphNode<TypeInstanceId>)
             {
@@ -54,6 +63,14 @@
                 if (gcHandleRoot != null)
                 {
                     typeInstance = Profiler.GetTypeInstance(gcHandleRoot.GcHandleInstanceId);
+                    if (typeInstance == null)
+                    {
+                        // The root names one definite instance, so a miss suggests that the root
+                        // data and the instance data disagree.
+                        Trace.TraceWarning(
+                            "Instance details: GC handle root refers to id '{0}', but no instance was found for it.",
+                            gcHandleRoot.GcHandleInstanceId);
+                    }
                 }
             }
 
@@ -72,6 +89,15 @@
             {
                 // Only InstanceInfo is cleared here; TypeInfo keeps the last type shown.
                 InstanceSettings.InstanceInfo = FormattedText.Empty;
+
+                // An emptied selection is routine and is not traced.
+                if (childNode != null)
+                {
+                    Trace.TraceInformation(
+                        "Instance details: header cleared for selected {0}, graph node {1}.",
+                        childNode.GetType().Name,
+                        node != null ? node.GetType().Name : "none");
+                }
             }
 
             if (issuesCreaor != null)
@@ -123,9 +149,18 @@
 
                     // When no root is found for the handle, it is described as strong.
                     if (rootGcHandle != null)
+                    {
                         rootFlags = rootGcHandle.RootFlags;
+                    }
                     else
+                    {
                         rootFlags = RootFlags.IsStrong;
+
+                        // The header cannot show that the strength is assumed, so the trace does.
+                        Trace.TraceWarning(
+                            "Instance details: no root found for GC handle '{0}'; it is shown as strong.",
+                            typeInstance.InstanceId);
+                    }
 
                     // The flags text and "GCHandle;" go in front of the size and age text, so a
                     // handle's header starts with its strength.
